A recipe download gets exactly one chance. If the server answers that it is briefly unavailable or overloaded, or the connection drops or times out, the caller receives nothing, although asking again a moment later would probably work. Let whoever creates the downloader choose how many times such a temporary failure is retried, with a short pause before each retry. A pause requested by the server should be respected within a sensible limit. Permanent failures must not be repeated, a negative retry count must be rejected, and creating the downloader as today must still mean a single attempt.

GetAsync makes one attempt and then gives up. When the response is a failure it logs the status code, and only NotFound gets special handling, by returning the status text in a StringReader. Every other failed status falls through to the final return null. An exception takes nearly the same road: it is logged and the method again ends in null. So a server that is restarting for a few seconds looks the same to the caller as one that refuses the request for good.

The missing piece is a distinction between failures that may pass and failures that will not. At the point where null is returned, the method no longer remembers why it got there. I therefore want a small piece of state, a nullable retryWait, declared before the try block. It stays null unless the failure is worth repeating, and otherwise it holds the pause to take first. One variable then answers both whether to retry and how long to wait.

The number of retries belongs on the constructor, since it is a policy for the downloader rather than for one address. An optional retryCount with a default of 0 keeps the existing construction with a logger and an address compiling, and it keeps that construction at a single attempt. FWUpdateService creates the object that way and awaits GetRecipeXmlResponse, so it sees the same results until someone decides to pass a count. A negative count has no meaning, so it throws ArgumentOutOfRangeException straight away instead of quietly behaving like 0.

For the repetition itself I consider a loop around the body of GetAsync, but that would re-indent the whole method for little gain. Calling GetAsync again with retriesLeft reduced by one is smaller, and the depth is bounded by the configured count. It also solves a practical problem: an HttpRequestMessage cannot be sent twice through HttpClient, and each call of GetAsync builds its own. Putting the retry in GetRecipeXmlResponse instead would not work well, because a null reader there no longer tells which kind of failure happened.

Which statuses count as temporary needs care. I take 408, 429, 502, 503 and 504, all of which describe a timeout, a rate limit or a gateway or service that is not ready. A plain 500 stays out, because it often means the server fails on this very request and would do so again. 429 is compared by number, since older framework versions have no name for it in HttpStatusCode. NotFound returns before this check is reached, so its special answer is untouched.

On the exception side, HttpRequestException covers connection and name resolution trouble, and TaskCanceledException is what HttpClient raises when its timeout expires. No cancellation token is involved in GetAsync, so a cancelled task can be read as a timeout. Anything else, such as an InvalidOperationException, points to a programming mistake and is logged and answered with null at once. Some HttpRequestException causes are permanent too, a wrong host name for instance, but the only cost there is a few bounded extra attempts.

The pause is 2 seconds by default. Servers that send 503 or 429 can add a Retry-After header, either as a number of seconds or as a date, and ignoring it would mean knocking again too early. GetRetryWait reads the delta first, then the date relative to the current time, and falls back to the default when neither exists. The result is never below 2 seconds, which also takes care of a date that already lies in the past, and never above 30 seconds, so a server cannot park the update for an hour.

Take a 503 without Retry-After. Today the error is logged and the caller gets null after one request. With retryCount set to 2, the method waits 2 seconds, asks again, waits another 2 seconds, asks a third time, and returns null only if that fails as well. If the second request succeeds, the caller gets the recipe text. With the default of 0, retryWait is set but retriesLeft is already 0, so null comes back without any pause.

With a header, Retry-After: 10 gives a pause of 10 seconds, Retry-After: 120 is cut to 30, and Retry-After: 0 is raised to 2. A 403 with retryCount at 2 still produces one request and null, because retryWait is never filled. The same goes for a 404, which keeps returning the text NotFound.

A caller who turns retries on should know that the returned task can take noticeably longer, since each attempt may run into the client's timeout and the pauses come on top. Every failed attempt is still logged as before, and a warning before each pause states its length and the retries left, so the log explains the delay. The comment about only one GET request per object also has to mention the retries, otherwise it becomes misleading.

Tests can run against a small local listener. They should pin that the default makes one request on a 503, that a count of 1 turns a 503 followed by a 200 into the body text, and that a lasting 503 with a count of 2 leads to exactly three requests and null. A 404 and a 403 must each be asked for once only. A header of 3 seconds should delay the second request by at least that long, and a count of -1 must throw on construction.

@@ -18,13 +18,33 @@
     {
         private readonly ILogger _logger;
 
-        // Since, only one GET request will be done through an object
+        // Pause before a retry, unless the server asks for a longer one
+        private static readonly TimeSpan DefaultRetryWait = TimeSpan.FromSeconds(2);
+
+        // Longest pause which the server can ask for
+        private static readonly TimeSpan MaxRetryWait = TimeSpan.FromSeconds(30);
+
+        private readonly int _retryCount;
+
+        // Since, only one GET request (and its retries) will be done through an object
         // Using the same instance for all the HTTP calls is fine
         private HttpClient HttpClient { get; }
 
-        public FWDownLoader(ILogger loggerInstance, UriBuilder address)
+        /// <summary>
+        /// Creates a downloader for the given address
+        /// </summary>
+        /// <param name="loggerInstance">Logger to write to</param>
+        /// <param name="address">Base address of the server</param>
+        /// <param name="retryCount">Number of retries after a temporary failure, 0 for a single attempt</param>
+        public FWDownLoader(ILogger loggerInstance, UriBuilder address, int retryCount = 0)
         {
+            if (retryCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryCount));
+            }
+
             _logger = loggerInstance;
+            _retryCount = retryCount;
             _logger.WriteLog(EventLevel.Informational, "Inside FWDownLoader : Constructor");
 
             HttpClientHandler clientHandler = new HttpClientHandler { AllowAutoRedirect = true,
@@ -49,7 +69,8 @@
         /// HTTp GET call to fetch the ftp content
         /// </summary>
         /// <param name="url">URL to hit</param>
-        private async Task<StringReader> GetAsync(UriBuilder url)
+        /// <param name="retriesLeft">Number of retries still allowed after a temporary failure</param>
+        private async Task<StringReader> GetAsync(UriBuilder url, int retriesLeft)
         {
             _logger.WriteLog(EventLevel.Informational, "FWDownLoader : Inside GetAsync");
 
@@ -61,6 +82,9 @@
                 RequestUri = new Uri(urlVar.ToString()),
                 Method = HttpMethod.Get
             };
+
+            // Stays null when the failure is not worth a retry
+            TimeSpan? retryWait = null;
 
             try
             {
@@ -76,12 +100,57 @@
                 {
                     return new StringReader(response.StatusCode.ToString());
                 }
+
+                if (IsTemporaryFailure(response.StatusCode))
+                {
+                    retryWait = GetRetryWait(response);
+                }
             }
             catch (Exception ex)
             {
                 _logger.LogException(ex);
+
+                // HttpClient reports a timeout as TaskCanceledException
+                if (ex is HttpRequestException || ex is TaskCanceledException)
+                {
+                    retryWait = DefaultRetryWait;
+                }
             }
-            return null;
+
+            if (!retryWait.HasValue || retriesLeft <= 0)
+            {
+                return null;
+            }
+
+            _logger.WriteLog(EventLevel.Warning, string.Format("FWDownLoader : Inside GetAsync : Retrying in {0} seconds, retries left = {1}", retryWait.Value.TotalSeconds, retriesLeft));
+            await Task.Delay(retryWait.Value);
+            return await GetAsync(url, retriesLeft - 1);
+        }
+
+        /// <summary>
+        /// Tells whether the same request may succeed a moment later
+        /// </summary>
+        private static bool IsTemporaryFailure(HttpStatusCode statusCode)
+        {
+            return statusCode == HttpStatusCode.RequestTimeout
+                   || (int)statusCode == 429 // Too many requests
+                   || statusCode == HttpStatusCode.BadGateway
+                   || statusCode == HttpStatusCode.ServiceUnavailable
+                   || statusCode == HttpStatusCode.GatewayTimeout;
+        }
+
+        /// <summary>
+        /// Reads the pause from the Retry-After header and keeps it within the limits
+        /// </summary>
+        private static TimeSpan GetRetryWait(HttpResponseMessage response)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+            var wait = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow) ?? DefaultRetryWait;
+            if (wait < DefaultRetryWait)
+            {
+                return DefaultRetryWait;
+            }
+            return wait > MaxRetryWait ? MaxRetryWait : wait;
         }
 
         /// <summary>
@@ -95,7 +164,7 @@
             Task<StringReader> response = null;
             try
             {
-                response = GetAsync(url);
+                response = GetAsync(url, _retryCount);
             }
             catch (Exception ex)
             {
